When a manifest print job covers a range of numbers, only the first manifest in the range is marked as printed. The others stay unprinted, so they can be picked up and printed again. After a job is printed, every manifest from its initial to its final number should be marked, and the log line for that step should show both numbers. Single-manifest jobs must behave as they do now.

A job carries two numbers, numeroInicial and numeroFinal, but marcaComoImpresso passes only numeroInicial to BLL.Manifesto. The comment above the call justifies this by saying the range holds one number. That holds for jobs that come from converte, but it is an assumption about who built the job, and nothing in the method enforces it. The report parameters are probably filled from both numbers, so a wider job would print several manifests and record only one of them. The others would still count as unprinted, and the next listing would probably offer them again.

With numeroInicial 1500 and numeroFinal 1503, the present lines make a single call, for 1500, and leave 1501, 1502 and 1503 untouched. The new lines make four calls, one per number, with the same unit key, differentiator and series each time. With 1500 in both fields, the present lines make one call for 1500, and the loop also runs once for 1500. An ordinary single-manifest job therefore sees no difference apart from the log text.

I walk the range here instead of asking BLL.Manifesto for a method that marks a range. The existing call already takes a single number, so repeating it needs nothing new from the data layer. Rejecting jobs whose two numbers differ would also make the old comment true, but it would refuse a job shape that the object plainly allows. The log line currently shows only one number under the label Numero. I replace that with NumeroInicial and NumeroFinal so the entry says what was actually marked. Its opening words stay as they are, even though they speak of generating parameters, because that wording is a separate matter. The summary at the top of the file speaks of marking the manifest by its number, so it has to describe the range as well.

The awkward case is a final number below the initial one, for instance 1500 and 0 when somebody fills in only the first field. A plain loop up to numeroFinal would mark nothing, whereas today 1500 is marked. Taking the larger of the two numbers as the upper bound keeps that result. A null differentiator or series still fails on .Value while the log line is being built, before anything is marked, exactly as now. Two things still have to be checked: how BLL.Manifesto reacts to a number inside the range that has no manifest, and whether any caller uses a huge final number to mean "no limit", since that would cause a very long run of calls.

A test should pin down which numbers reach the marking call: 1500 to 1503 gives those four in ascending order, 1500 to 1500 gives one, and 1500 with 0 gives only 1500. It should also confirm that group, company, branch, unit, differentiator and series are the same on every call. If one call throws partway, the numbers before it have already been sent on the given connection. Whether they persist probably depends on the transaction the caller holds, and I leave that to the caller.

@@ -1,9 +1,10 @@
 /*
  * Handles print jobs for type code 23, the same code DocumentoImpressao.converte gives a Manifesto
  * record. It lists unprinted manifests through BLL.Manifesto and maps them to DocumentoImpressao
- * jobs. It turns a job into nine named report parameters and marks the manifest printed by its
- * unit key, differentiator, series and number. Printer settings come from the unit's parameters
- * for the document type. Whether the PDF is kept is read from an EDIWS setting.
+ * jobs. It turns a job into nine named report parameters and marks every manifest in the job's
+ * number range as printed, by unit key, differentiator, series and number. Printer settings come
+ * from the unit's parameters for the document type. Whether the PDF is kept is read from an EDIWS
+ * setting.
  */
 using DrateVio.Virtual.Util.Helpers.Lib;
 using System;
@@ -54,20 +55,26 @@
 
         public override void marcaComoImpresso(PelvivioConnection pConexao, DocumentoImpressao pObject)
         {
-            Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + string.Format("Grupo: {0} Empresa: {1} Filial: {2} Unidade: {3} DiferenciadorNumero: {4} Serie: {5} Numero: {6} ",
-                pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial), OpenAccess.TipoMensagemLog.Sucesso);
+            Conexao.WriteLineLog("ATENÇÃO: Gerando os parametros do relatório" + string.Format("Grupo: {0} Empresa: {1} Filial: {2} Unidade: {3} DiferenciadorNumero: {4} Serie: {5} NumeroInicial: {6} NumeroFinal: {7} ",
+                pObject.grupo, pObject.empresa, pObject.filial, pObject.unidade, pObject.diferenciadorNumero.Value, pObject.serie.Value, pObject.numeroInicial, pObject.numeroFinal), OpenAccess.TipoMensagemLog.Sucesso);
+
+            // A final number below the initial one still marks the initial manifest.
+            int ultimoNumero = Math.Max(pObject.numeroInicial, pObject.numeroFinal);
 
             // diferenciadorNumero.Value and serie.Value throw InvalidOperationException if either
-            // is null; converte(Manifesto) copies both from the manifest. numeroInicial alone
-            // identifies the manifest, since the range holds one number.
-            new BLL.Manifesto().marcaComoImpresso(pConexao,
-                                                  pObject.grupo,
-                                                  pObject.empresa,
-                                                  pObject.filial,
-                                                  pObject.unidade,
-                                                  pObject.diferenciadorNumero.Value,
-                                                  pObject.serie.Value,
-                                                  pObject.numeroInicial);
+            // is null; converte(Manifesto) copies both from the manifest. Each number in the job's
+            // range is one manifest, so each is marked on its own.
+            for (int numero = pObject.numeroInicial; numero <= ultimoNumero; numero++)
+            {
+                new BLL.Manifesto().marcaComoImpresso(pConexao,
+                                                      pObject.grupo,
+                                                      pObject.empresa,
+                                                      pObject.filial,
+                                                      pObject.unidade,
+                                                      pObject.diferenciadorNumero.Value,
+                                                      pObject.serie.Value,
+                                                      numero);
+            }
         }
 
         public override List<Param> geraParametros(DocumentoImpressao pObject)
